The mod asset catalogue can instantiate an asset by name, path or ID, optionally at a world position and rotation. It cannot place the new object under a parent transform. Mod scripts therefore instantiate at the scene root and reparent afterwards. That costs an extra step, briefly leaves the object unparented, and keeps the prefab's local offset as a world position unless the caller remembers to correct it. The catalogue's instantiation should also accept a parent, with the same choices Unity offers. This should work with both the name/path key and the ID key, typed and untyped.

The interface is the catalogue every mod script reaches through ModAssets, and referenced mods reach through ReferenceAssets. Its instantiation section has eight members. They come from crossing three choices: name or path versus integer ID, untyped Object versus generic T constrained to Object, and no placement versus a world Vector3 position plus Quaternion rotation. Nothing in that section takes a Transform. The Load and LoadAsync groups are already complete in the same cross-product style, so the missing parent is the obvious hole in an otherwise systematic surface.

The gap matters because parenting after the fact is not equivalent to parenting at creation. A script that wants an enemy under a spawn point today has to call Instantiate("Enemy") and then SetParent on the result's transform. Unity's SetParent keeps world position by default. Say the prefab's root sits at local (2, 0, 0) and the spawn point is at (10, 0, 0), unrotated and unscaled. The object lands at world (2, 0, 0) and stays there after reparenting, when the author almost certainly meant (12, 0, 0). Awake and OnEnable also run while the object is still at the root, so components that look up their parent during initialisation see nothing. For the generic overloads the caller has to dig the transform out of a T that may be a component or a GameObject.

I want the catalogue to mirror the three parenting forms UnityEngine.Object.Instantiate already exposes, because mod authors know those semantics. The first takes a parent alone, and the asset's own position and rotation are read relative to it. The second takes a parent plus an instantiateInWorldSpace flag, where true keeps the asset's world pose. The third takes a world position and rotation together with a parent. With the new two-argument form, the example above yields a child at local (2, 0, 0) and world (12, 0, 0). The three-argument form with the flag set to true yields world (2, 0, 0), the same as today's reparenting path. With the flag false it matches the two-argument form.

The file's convention is that every operation exists for both keys and in both typed and untyped shape. Each parenting form therefore needs four members: string and int, Object and T. That makes twelve new declarations. Leaving out the ID or generic variants would break the pairing the header comment promises ("one overload takes a name or path and the other takes an int ID"). Callers who cache IDs through AssetNameToID would be pushed back to string lookups.

I considered a single overload with optional parameters, something like a Transform parent = null and a bool defaulting to false appended to the existing position/rotation signatures. That would change the signatures of members that already exist and that implementations already satisfy. A new optional parameter also does not help the case where the caller wants a parent but no explicit position. Separate overloads keep the existing eight members exactly as they are, so nothing currently calling Instantiate through ModAssets or ReferenceAssets changes meaning or needs recompiling against a different signature.

I also considered adding parenting only to the IModAsset handles returned by Find. But the catalogue-level Instantiate is what scripts reach for. The handle-level loads already differ in having allowCaching, so they are not a substitute. The parent belongs beside the existing position overloads.

Overload resolution needs a check. The new two-parameter members take (string, Transform) and (int, Transform). There are no existing two-parameter Instantiate shapes, so a literal null second argument resolves unambiguously to the parent overload. The three-parameter (key, Transform, bool) form cannot be confused with (key, Vector3, Quaternion), because neither Vector3 nor Quaternion converts from Transform or bool. The four-parameter form is new in every case. A call like Instantiate<GameObject>(7, parent) binds to the generic int overload, as it should.

The new members are placed directly after the position/rotation overload of the same key and shape. The listing then reads as four blocks, each with the plain form, the placed form and the three parented forms. That keeps the file scannable in the same order it is today. Each new member gets a short summary stating how its position and rotation are interpreted. That is the one thing that differs between them, and it is exactly what the reparenting surprise above comes from. The existing overloads stay undocumented as they are. Documenting them is a separate matter.

The header comment describes what the catalogue does, and it should now mention that instantiation can attach to a parent. Otherwise a reader of the summary would reasonably conclude parenting is unsupported. I append a sentence rather than rewriting it, since everything else it says remains true. The Transform type comes from UnityEngine, which the file already imports, so no new using is needed.

Adding members to an interface obliges every implementer to provide them. The concrete catalogue class in the runtime assembly, and any test doubles, probably have to gain these twelve methods in the same change. Each should forward to UnityEngine.Object.Instantiate's matching parent overload after the same permission check, lookup and load the existing implementations probably perform. The parent-only form should behave like the flag form with false, so there is one code path. How a missing asset or denied permission is reported should stay exactly as for the current Instantiate members, because scripts already handle that outcome.

Edge cases to settle in the implementation rather than the interface: a null parent should behave like the corresponding unparented overload, matching Unity, where a null parent means the scene root. A parent from a different scene should follow Unity's usual rule of moving the instance into that scene. For the generic forms, T being a component type should yield the component on the new instance, just as the existing generic Instantiate members presumably do.

Tests should pin down a few things. A prefab with a non-zero local offset, instantiated under a translated parent, ends at parent position plus offset with the parent-only form. The flag set to true preserves the prefab's world position. The position/rotation/parent form places the object at the given world pose with the correct parent. The ID overloads give the same results as the name overloads for an ID obtained from AssetNameToID. The generic variants return the requested type already parented.

@@ -4,7 +4,8 @@
  * asynchronously. Nearly every operation comes as a pair: one overload takes a name or path and
  * the other takes an int ID, and AssetNameToID converts between the two keys. Find returns
  * IModAsset handles, whose own Load methods accept an allowCaching flag that these catalogue-level
- * loads do not take.
+ * loads do not take. Instantiation can also attach the new object to a parent Transform, using the
+ * same parenting forms as UnityEngine.Object.Instantiate.
  */
 using UnityEngine;
 
@@ -102,16 +103,84 @@
 
 		Object Instantiate(string nameOrPath, Vector3 position, Quaternion rotation);
 
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. The asset's own position and
+		/// rotation are interpreted relative to the parent.
+		/// </summary>
+		Object Instantiate(string nameOrPath, Transform parent);
+
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. When instantiateInWorldSpace is
+		/// true the asset keeps its world position and rotation, otherwise they are relative to the parent.
+		/// </summary>
+		Object Instantiate(string nameOrPath, Transform parent, bool instantiateInWorldSpace);
+
+		/// <summary>
+		/// Instantiates the asset at the specified world position and rotation as a child of the parent.
+		/// </summary>
+		Object Instantiate(string nameOrPath, Vector3 position, Quaternion rotation, Transform parent);
+
 		Object Instantiate(int assetID);
 
 		Object Instantiate(int assetID, Vector3 position, Quaternion rotation);
+
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. The asset's own position and
+		/// rotation are interpreted relative to the parent.
+		/// </summary>
+		Object Instantiate(int assetID, Transform parent);
+
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. When instantiateInWorldSpace is
+		/// true the asset keeps its world position and rotation, otherwise they are relative to the parent.
+		/// </summary>
+		Object Instantiate(int assetID, Transform parent, bool instantiateInWorldSpace);
+
+		/// <summary>
+		/// Instantiates the asset at the specified world position and rotation as a child of the parent.
+		/// </summary>
+		Object Instantiate(int assetID, Vector3 position, Quaternion rotation, Transform parent);
 
 		T Instantiate<T>(string nameOrPath) where T : Object;
 
 		T Instantiate<T>(string nameOrPath, Vector3 position, Quaternion rotation) where T : Object;
 
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. The asset's own position and
+		/// rotation are interpreted relative to the parent.
+		/// </summary>
+		T Instantiate<T>(string nameOrPath, Transform parent) where T : Object;
+
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. When instantiateInWorldSpace is
+		/// true the asset keeps its world position and rotation, otherwise they are relative to the parent.
+		/// </summary>
+		T Instantiate<T>(string nameOrPath, Transform parent, bool instantiateInWorldSpace) where T : Object;
+
+		/// <summary>
+		/// Instantiates the asset at the specified world position and rotation as a child of the parent.
+		/// </summary>
+		T Instantiate<T>(string nameOrPath, Vector3 position, Quaternion rotation, Transform parent) where T : Object;
+
 		T Instantiate<T>(int assetID) where T : Object;
 
 		T Instantiate<T>(int assetID, Vector3 position, Quaternion rotation) where T : Object;
+
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. The asset's own position and
+		/// rotation are interpreted relative to the parent.
+		/// </summary>
+		T Instantiate<T>(int assetID, Transform parent) where T : Object;
+
+		/// <summary>
+		/// Instantiates the asset as a child of the specified parent. When instantiateInWorldSpace is
+		/// true the asset keeps its world position and rotation, otherwise they are relative to the parent.
+		/// </summary>
+		T Instantiate<T>(int assetID, Transform parent, bool instantiateInWorldSpace) where T : Object;
+
+		/// <summary>
+		/// Instantiates the asset at the specified world position and rotation as a child of the parent.
+		/// </summary>
+		T Instantiate<T>(int assetID, Vector3 position, Quaternion rotation, Transform parent) where T : Object;
 	}
 }
